Restarting a KarTopu round does not cleanly end the old one. If the restart comes just after the last ball, the old round's ending still runs and puts a score screen over the new game. A hit still on its way scores in the new round, and the old round stays playable until the reset arrives. Asking for a restart should stop play at once, with the normal cursor back on mouse platforms. The abandoned round should give no score screen, coins or points. Repeated requests should give one fresh round, and closing the scene should drop a waiting restart.

Restart does very little at the moment it is called. It builds a lambda that resets hitCount, score, the stock and the label, and passes it to ShowRewardOrInterstitalAd. Until that callback runs, the previous round is untouched: isPlaying keeps its value, and whatever that round has set in motion carries on. Even when the callback runs, it only overwrites the counters. It does nothing about work that was started earlier and finishes later.

There are two such pieces of work. One is GameEndAction, which sets isPlaying to false, waits 0.9 seconds and then reads hitCount. The other is a character's hit, which reaches OnBallHit about 0.4 seconds after the throw, going by the comment on that wait. Neither knows which round it belongs to, so both act on whatever the fields hold when they wake up.

The ending is the worse of the two. Say a round finishes with 14 hits at time 10.0, and a restart whose callback runs straight away happens at 10.3. Under the present lines hitCount becomes 0, the stock goes back to 25 and isPlaying is true again. At 10.9 the old coroutine resumes, calls AddSkillCoin with 0 / 5, which is 0, and goes on to the score screen while the new round is being played. With the new lines the coroutine notes its round number before the wait, finds a different number at 10.9 and leaves before the coin call.

If the callback takes longer than the wait, the number has not changed yet when the coroutine wakes. In that case the old result would appear while the restart is still outstanding. That is why the check also looks at restartPending, which is set as soon as Restart is called. Together the two conditions cover a callback that arrives before the end of the wait and one that arrives after it.

The late hit is a quieter fault. A throw at 10.0 lands on a character, and a restart completes at 10.1. At 10.4 OnBallHit raises hitCount from 0 to 1 and, because isPlaying is true, the score from 0 to 10, before the new round has thrown anything. It also shifts the refill rhythm: hitCount % 3 then reaches zero on the player's second real hit instead of the third. Under the new lines that report finds no matching entry in pendingTargets, so hitCount and score both stay at 0.

For the hits I record the characters that accept a ball, and empty that record when a round begins. Comparing balls would be the other obvious route, but OnBallHit already allows for target.hitBall being gone by the time a hit is reported, so the ball is a poor key. The character is always there as the argument. Two characters struck by the same ball are two entries, so each still counts once, as it does today.

This relies on every report following an accepted throw. OnTouchAction is where hitBall is handed over, and KarTopuCharacterView is the code that calls OnBallHit, so that is probably the only route, though it is worth checking there. I keep the destruction of the ball outside the new condition, because a ball from an abandoned round should still disappear when it strikes.

For the ending I prefer a round number to keeping a coroutine handle and stopping it. restartCount already exists and already goes up once per reset, yet it decides nothing in the lines around it. GameEndAction is public too, and a check inside it holds whoever starts it. For the number to be trustworthy it must never repeat, so SetSceneDm should no longer put it back to 0. Otherwise a second setup of the same scene could hand out a number that an old ending still remembers.

Play also has to stop when the restart is requested, not when the callback arrives. Otherwise the old round could spend its last ball while the player waits, and begin another ending. Setting isPlaying to false in Restart uses the same switch that GameEndAction uses to close a round, and the input handling probably heeds it for that reason. On mouse platforms the crosshair should go and the cursor come back for the wait, which is what the end of a round already does. Since that pair of settings is then needed in three spots, I give it one small helper, which does nothing on touch platforms.

Stopping play early has a cost: if the callback never came, the player would be left with a halted round. I accept that, because the first round already starts only through the same call, so the scene cannot work at all unless the callback arrives. It is still worth confirming that a declined or failed ad also runs it. Restart can be called again while waiting, so a lost callback does not lock the player out for good.

Repeated requests need care for the same reason. RestartBtnAction can be pressed twice before anything comes back, which hands over two callbacks, and today the second one wipes a round that may already be under way. Refusing a second request while one is waiting would be simple, but it would turn one lost callback into a permanent block. So every request still goes through, the first callback to arrive clears restartPending and begins the round, and any further one finds the flag down and returns.

The same flag handles a scene that closes while the restart is outstanding. Today the callback would still run against that scene, touching its label and crosshair and possibly hiding the cursor that RaiseOnCompletedOnDestroy has just shown. Lowering restartPending during teardown makes the late callback return at its first line. Teardown itself should keep setting only the cursor, because the crosshair object may already be gone by then.

An undisturbed round must behave as before. A hit from the last ball still raises hitCount during the 0.9 second wait and still adds no score, because the isPlaying condition around the score and refill stays. The order of the reset is kept as well, with the base Restart running first. A player who restarts in the short gap after the last ball does give up that round's result and coins, and I think that is the right meaning of a restart.

Tests should pin the timing. One should spend all 25 balls, restart inside the wait, run well past 0.9 seconds and expect no score screen and a full stock. Another should hit a character, restart before the hit is reported and expect a score of 0, then land three fresh hits and expect exactly one ball back. A callback held by the test would cover the rest: isPlaying is false until it runs, a second callback leaves a round in progress alone, and one that runs after teardown changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Runs a tap-to-throw round. SetSceneDm stores a static instance, chooses mouse or touch input and
- * calls Restart, which hands the reset of score, hit count and the 25-ball stock to
- * CalvaRex.Instance.ShowRewardOrInterstitalAd as a callback. Update sends each new click, or each
- * new single touch, to OnTouchAction. OnTouchAction spends a ball, spawns one toward the world
- * point and asks every character whether it was hit. Characters report hits back through the
- * static instance via OnBallHit, which adds score and refills the stock. When the stock drops
- * below one, GameEndAction builds the score data and shows the score screen.
+ * calls Restart, which suspends the round in play and hands BeginRound to
+ * CalvaRex.Instance.ShowRewardOrInterstitalAd as a callback. BeginRound resets score, hit count and
+ * the 25-ball stock and lets play start. Update sends each new click, or each new single touch, to
+ * OnTouchAction. OnTouchAction spends a ball, spawns one toward the world point and asks every
+ * character whether it was hit. Characters report hits back through the static instance via
+ * OnBallHit, which adds score and refills the stock; hits thrown in an earlier round are not
+ * counted. When the stock drops below one, GameEndAction builds the score data and shows the score
+ * screen, unless a restart has been asked for in the meantime.
  */
 using Assets.Scripts.Games.Common.Core;
 using Assets.Scripts.Games.Common.GameScoreView;
@@ -54,12 +56,26 @@
         bool mousePresent;
         public SpriteRenderer crossIndicatorView;
 
+        /// <summary>
+        /// Number of rounds begun so far. It only ever goes up, so it also identifies the round in
+        /// play; GameEndAction uses it to notice that its round has been replaced.
+        /// </summary>
         int restartCount = 0;
+
+        /// <summary>
+        /// True from a call to Restart until BeginRound runs. The old round is over by then, but the
+        /// new one has not started yet.
+        /// </summary>
+        bool restartPending;
+
+        /// <summary>
+        /// Characters that took a ball in the current round and have not reported the hit yet.
+        /// OnBallHit counts a hit only when its character is in here.
+        /// </summary>
+        readonly HashSet<KarTopuCharacterView> pendingTargets = new HashSet<KarTopuCharacterView>();
 
         public override void SetSceneDm(SceneResDm sceneDm, ValnoVo starter) {
             base.SetSceneDm(sceneDm, starter);
-
-            restartCount = 0;
 
             Debug.Log("kartopu dm set ediliyor ... ");
 
@@ -72,24 +88,53 @@
             Restart();
         }
         public override void Restart() {
-            // The reset runs inside a callback handed to ShowRewardOrInterstitalAd, so nothing is
-            // reset until that call invokes it.
-            System.Action action = () => {
-                base.Restart();
-                this.hitCount = 0;
-                this.score = 0;
-                this.ballIndicator.InitStockUI(INITIAL_BALL_COUNT);
-                this.scoreLabel.text = score.ToString();
-                this.isPlaying = true;
-
-                if (this.mousePresent) {
-                    Cursor.visible = false;
-                    this.crossIndicatorView.gameObject.SetActive(true);
-                }
-
-                restartCount++;
-            };
+            // The old round stops here, not when the callback arrives, so it can neither take more
+            // throws nor reach its end while the player waits.
+            this.restartPending = true;
+            this.isPlaying = false;
+            this.SetAiming(false);
+
+            // The reset itself runs inside a callback handed to ShowRewardOrInterstitalAd, so the
+            // counters and the stock keep their old values until that call invokes it.
+            System.Action action = this.BeginRound;
             CalvaRex.Instance.ShowRewardOrInterstitalAd(action);
+        }
+
+        /// <summary>
+        /// Resets the round state and lets play start. Only the first callback after a Restart call
+        /// does anything; later ones must not wipe a round that is already under way.
+        /// </summary>
+        void BeginRound() {
+            if (!this.restartPending) {
+                return;
+            }
+            this.restartPending = false;
+
+            base.Restart();
+            this.hitCount = 0;
+            this.score = 0;
+            // Hits still on their way belong to the old round; without an entry here they are
+            // not counted when they arrive.
+            this.pendingTargets.Clear();
+            this.ballIndicator.InitStockUI(INITIAL_BALL_COUNT);
+            this.scoreLabel.text = score.ToString();
+            this.isPlaying = true;
+            this.SetAiming(true);
+
+            restartCount++;
+        }
+
+        /// <summary>
+        /// Swaps the system cursor for the crosshair while aiming, and back again otherwise. Does
+        /// nothing when touch drives the input.
+        /// </summary>
+        void SetAiming(bool aiming) {
+            if (!this.mousePresent) {
+                return;
+            }
+
+            Cursor.visible = !aiming;
+            this.crossIndicatorView.gameObject.SetActive(aiming);
         }
 
         public void RestartBtnAction() {
@@ -98,17 +143,21 @@
 
         public IEnumerator GameEndAction() {
             isPlaying = false;
-
-            if (this.mousePresent) {
-                Cursor.visible = true;
-                this.crossIndicatorView.gameObject.SetActive(false);
-            }
+            this.SetAiming(false);
+
+            int endingRound = this.restartCount;
 
             // The 0.9 second wait is longer than the 0.4 second delay in CharacterHitAction, so a
             // hit by the last ball is already in hitCount when it is read below.
             yield return new WaitForSeconds(0.9f);
 
             Debug.Log("wa");
+
+            // A restart during the wait abandons this round. Either the new round is still on its
+            // way, or it has begun and hitCount and score are no longer this round's.
+            if (this.restartPending || endingRound != this.restartCount) {
+                yield break;
+            }
 
             // One skill coin per five hits, by integer division: 14 hits give 2.
             rs.AddSkillCoin(this.hitCount / 5);
@@ -178,6 +227,9 @@
                 var currCharacter = characterList[i];
                 if (currCharacter.CheckClickPoint(position, scenePoint)) {
                     currCharacter.hitBall = addedBall;
+                    // Remembered until the character reports back, so that OnBallHit can tell
+                    // this round's hits from those of a round that was restarted.
+                    pendingTargets.Add(currCharacter);
                 }
             }
 
@@ -190,29 +242,38 @@
         }
 
         public void OnBallHit(KarTopuCharacterView target) {
-            // hitCount rises even after the round has ended, so late hits still reach
-            // GameEndAction. Score and refills count only while playing, and every third hit
-            // returns one ball to the stock.
-            hitCount++;
-            if (isPlaying) {
-                if (hitCount % 3 == 0) {
-                    ballIndicator.PushBall();
-                }
-
-                score = score + 10;
-                this.scoreLabel.text = score.ToString();
-            }
-            // The ball is destroyed only if it still exists and is active.
+            // A target without a pending entry was hit by a throw from before the last restart;
+            // that hit must not count in the round being played now.
+            if (pendingTargets.Remove(target)) {
+                // hitCount rises even after the round has ended, so late hits still reach
+                // GameEndAction. Score and refills count only while playing, and every third hit
+                // returns one ball to the stock.
+                hitCount++;
+                if (isPlaying) {
+                    if (hitCount % 3 == 0) {
+                        ballIndicator.PushBall();
+                    }
+
+                    score = score + 10;
+                    this.scoreLabel.text = score.ToString();
+                }
+            }
+            // The ball is destroyed only if it still exists and is active, whichever round it was
+            // thrown in.
             if (target.hitBall && target.hitBall.gameObject.activeSelf) {
                 Destroy(target.hitBall.gameObject);
             }
         }
 
         /// <summary>
-        /// Clears the static instance and shows the cursor again when the scene is torn down.
+        /// Clears the static instance, drops a restart that is still waiting and shows the cursor
+        /// again when the scene is torn down.
         /// </summary>
         protected override void RaiseOnCompletedOnDestroy() {
             base.RaiseOnCompletedOnDestroy();
+            // A callback that arrives after this finds nothing pending, so it cannot start a round
+            // in a closed scene or hide the cursor again.
+            this.restartPending = false;
             instance = null;
 
             if (this.mousePresent) {
